A box can be made a child of itself, or of a box that already sits below it, and nothing objects. The tree then contains a loop, and the next read of BoxCount recurses until the stack runs out, which ends the whole process far from the faulty call. Placing such a child through Add, Insert, the indexer or an assignment to Boxes should fail at once with an ArgumentException and leave the box as it was. Every legitimate tree must build and count as today, including null entries. Direct edits of the list that Boxes returns may stay unchecked.

The box keeps its children in a plain list, and the class comment says that BoxCount walks them recursively. A recursive count like that is only correct on a tree. Nothing in the present code makes sure that the structure is one: Add and Insert create the list if needed and store whatever they receive, SetBox writes straight into the slot, and the Boxes setter takes over any list as it is.

The smallest failing input is a fresh box that is added to itself. Today Add creates the list and stores the box, so Count becomes 1 and the call looks successful. BoxCount then starts its total at 1 and asks child 0 for its BoxCount, and child 0 is the same box. The recursion has no end, and on .NET a stack overflow cannot be caught, so the process goes down.

The less obvious input has a level in between. Take a page that holds a line, and a line that holds a word. The page reports a BoxCount of 3, which is right. If the page is now added to the word, the present Add accepts it, and from then on the count of any of the three boxes never finishes. No single call looks wrong when read alone, which is why I want the faulty one to be the one that fails.

This matters to the program because the formatter reads BoxCount from its box tree and also adds boxes to the current page. A mistake in assembling boxes therefore shows up, at best, as a crash in the counting, with a stack trace full of identical frames and no hint about which child was misplaced.

I could make BoxCount itself tolerant, by remembering the boxes it has visited. That only hides the damage: the count would end with some number, while the tree would still be meaningless as a layout, and any other recursive walk over it would hang in the same way. It would also leave the misplaced child undetected. The right place for the check is where the child goes in.

A parent reference on each box would make the test cheap, since it could climb from the receiving box upwards. But the box has no such reference in the members I am touching, and the Boxes property hands out the live list, so children can come and go without the box hearing about it. A stored parent would soon be wrong. Searching downwards from the candidate needs no extra state and always looks at the children as they are.

The rule is short: storing a child creates a loop exactly when the receiving box can already be reached from that child, counting the child itself as reached. HoldsBox answers that question by comparing references and then asking each child in turn through Count and the indexer. Those are the same virtual routes that the count uses, so a derived box that supplies its children differently is searched the way it is counted. AcceptChild turns a positive answer into the exception and otherwise returns the box it was given.

With that in place, adding a fresh box to itself throws an ArgumentException that names aBox. The check runs before the list is created, so the box still has no list, Count is still 0 and BoxCount is still 1. In the page, line and word case, adding the page to the word makes the search start at the page, move to the line and find the word, so the call is refused and the page keeps its count of 3.

Null needs a deliberate decision. Add, Insert and SetBox store a null child today without complaint. That may be doubtful, but it is a separate question, so a null candidate passes straight through, and the search steps over null entries instead of dereferencing them. Whatever a caller gets today from storing null, it keeps getting.

The Boxes setter has to be covered as well, because a whole list can bring in the loop in one go. Every entry of the new list is checked first and the field is replaced only afterwards, so a refused assignment leaves the previous children in place. Null remains a valid value that drops the list. The box still keeps the given list object and not a copy, because the formatter takes that list from a box and works on it, and the documented sharing has to hold.

That sharing is also the limit of the fix. Someone who takes the list from Boxes and calls its own Add goes past the box completely, and two boxes that share one list can likewise affect each other unseen. Closing this would mean returning a copy or a special collection type, which would change what existing callers receive. I prefer to state the limit in the comments, and the comment on the count should also say that its end depends on the rule.

For exceptions that exist already, the order is worth a thought. Insert with a bad index and a harmless child still reaches the list and fails there as before. If the child would also form a loop, the argument exception comes first, which is acceptable since that call was wrong in any case. The indexer behaves alike: the right-hand side of the assignment is evaluated before the list is written to, so a looping child is reported even where the slot does not exist.

The cost is one walk over the candidate's subtree per insertion. A childless box costs a single comparison and one look at Count. When a tree is built from the bottom up, each box is visited about once for every ancestor it ends up with, which is small for page layouts that are probably only a few levels deep. The recursion goes no deeper than the count does on the same boxes, so it introduces no new depth limit. If a loop has already been created through the live list, the search can run into it just as the count would.

Tests should pin down self-insertion through Add, Insert, the indexer and Boxes, plus the three-level case, each time checking that an ArgumentException is thrown and that Count and the existing children are untouched. Replacing one child with a harmless one through the indexer should still work, and so should moving a child under a new wrapper box that then takes its slot, because the wrapper holds the child and not the parent. Finally, a null child should still be accepted, and a box with two childless children should still count 3.

@@ -5,7 +5,9 @@
  * IntLengths and is placed inside the outer size according to IntAlign for each direction. The
  * ExtInt members turn that placement into absolute coordinates by adding the box position.
  * Children live in a list that is created on the first Add or Insert, and BoxCount walks them
- * recursively.
+ * recursively. That walk only ends on a proper tree, so a box refuses any child that is the box
+ * itself or that already holds the box somewhere below it. Edits made straight on the list that
+ * Boxes returns are not checked.
  */
 namespace GarneBex
 {
@@ -238,12 +240,45 @@
             fBoxList[aIdx];
 
         protected virtual void SetBox(int aIdx, FmtBox aBox) => 
-            fBoxList[aIdx] = aBox;
+            fBoxList[aIdx] = AcceptChild(aBox, "aBox");
+
+        /// <summary>
+        /// Returns the given box unchanged if it may become a child of this one. It may not when
+        /// this box can be reached from it, because the two would then hold each other and every
+        /// recursive walk, such as the one behind BoxCount, would run without end. A null child is
+        /// let through, since it cannot close a loop.
+        /// </summary>
+        private FmtBox AcceptChild(FmtBox aBox, string aParamName) {
+            if(aBox != null && aBox.HoldsBox(this)) {
+                throw new System.ArgumentException(
+                    "A box cannot be placed inside itself or inside a box below it.",
+                    aParamName
+                );
+            }
+            return aBox;
+        }
+
+        /// <summary>
+        /// Tells whether the given box is this box or any descendant of it. Boxes are compared by
+        /// reference, so two separate boxes with equal geometry are never mistaken for each other.
+        /// The search uses Count and the virtual indexer, the same way GetBoxCount does, and it
+        /// skips null entries.
+        /// </summary>
+        private bool HoldsBox(FmtBox aBox) {
+            if(object.ReferenceEquals(this, aBox)) return true;
+            for(int idx = 0; idx < Count; idx++) {
+                FmtBox child = this[idx];
+                if(child != null && child.HoldsBox(aBox)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Counts this box plus every descendant, going through the virtual indexer. A box with two
         /// childless children gives 1 + 1 + 1 = 3. The loop runs idx from 0 up to Count and is
-        /// skipped when Count is 0, which leaves the total at 1.
+        /// skipped when Count is 0, which leaves the total at 1. The recursion ends only because no
+        /// box holds itself, directly or further down. Add, Insert, the indexer and the Boxes
+        /// setter all check that.
         /// </summary>
         protected virtual int GetBoxCount() {
             int total = 1;
@@ -283,12 +318,24 @@
             fBoxList = null;
         }
 
+        /// <summary>
+        /// Appends a child. A box that is this one, or that already holds this one, is refused with
+        /// an ArgumentException.
+        /// </summary>
         public virtual void Add(FmtBox aBox) {
+            // Checked before the list is created, so a refused child leaves a leaf box without a
+            // list.
+            AcceptChild(aBox, "aBox");
             if(fBoxList == null) fBoxList = new System.Collections.Generic.List<FmtBox>();
             fBoxList.Add(aBox);
         }
 
+        /// <summary>
+        /// Puts a child in front of the one at the index. It refuses the same boxes as Add, and
+        /// does so before the index is looked at.
+        /// </summary>
         public virtual void Insert(int aIdx, FmtBox aBox) {
+            AcceptChild(aBox, "aBox");
             if(fBoxList == null) fBoxList = new System.Collections.Generic.List<FmtBox>();
             fBoxList.Insert(aIdx, aBox);
         }
@@ -541,11 +588,22 @@
         
         /// <summary>
         /// This exposes the list itself, not a copy, so edits through it change the children
-        /// directly. Setting it to null makes Count 0 again.
+        /// directly. Setting it to null makes Count 0 again. A new list is refused with an
+        /// ArgumentException if one of its boxes is this box or already holds it. Later edits
+        /// through the list are not checked, so they must not place a box inside itself.
         /// </summary>
         public System.Collections.Generic.List<FmtBox> Boxes {
             get => fBoxList;
-            set => fBoxList = value;
+            set {
+                // All entries are checked before the field changes, so a refused list leaves the
+                // present children in place.
+                if(value != null) {
+                    foreach(FmtBox child in value) {
+                        AcceptChild(child, "value");
+                    }
+                }
+                fBoxList = value;
+            }
         }
 
         /// <summary>
